Connecting a camera's options fails outright when the supplied choice names lack an entry for the preset mode, exposure speed or readout mode. Names should be optional per setting: a missing entry should count as an empty list, so every option still gets connected.

SetHandle passes the camera handle to one wrapper after another, and three of them also take a list of names from dict. Those three use the Dictionary indexer, so a missing key throws KeyNotFoundException, and the comment there makes it the caller's duty to supply all three. The names are an extra next to the handle, yet their absence stops the whole connection. The throw also comes partway through, so wrappers handled earlier already hold the handle while the later ones never get it.

Take a dictionary that holds only ID_GOPresetMode. At present goPresetMode gets its names, customGain through padData are connected, and then dict[ID_ExposureSpeed] throws, so neither exposureSpeed nor the readout mode option receives the handle. With the new lookup, exposureSpeed and the readout mode option each get the handle with an empty SimpleArray<string>, and the method carries on past both. With an empty dictionary all three get empty lists. When a key is present, the very same SimpleArray instance is passed on as before. The camera code in this program adds lists under all three IDs, so it should notice no difference.

I could check for the keys up front and throw before anything is connected, which would cure the half-connected state but still force callers to invent lists for settings they have no names for. Skipping SetHandle for the affected wrapper would be worse, since that option would then stay unconnected. One small private lookup shared by the three calls keeps the rule in a single place. I use an empty list rather than null because the wrappers probably walk the names or hand them to a view; how they treat an empty list still has to be checked, though I expect it simply offers no named choices.

The cost is that a caller who forgets a list no longer hears about it through an exception, so the comment has to state the new rule instead of the old demand. A null dict is a different mistake and still fails. A test should call SetHandle with an empty dictionary and expect no exception, then with one key present and expect that list to reach its option unchanged while the other two get empty ones.

@@ -203,16 +203,15 @@
             goPresetLow.SetHandle(handle);
             goPresetMed.SetHandle(handle);
             goPresetHigh.SetHandle(handle);
-            // The Dictionary indexer throws KeyNotFoundException if dict lacks this ID, and the
-            // same holds for ID_ExposureSpeed and ID_ReadoutModeTE below, so the caller must
-            // supply all three keys.
-            goPresetMode.SetHandle(handle, dict[ID_GOPresetMode]);
+            // The names are optional: an ID missing from dict gives an empty list, here and for
+            // ID_ExposureSpeed and ID_ReadoutModeTE below.
+            goPresetMode.SetHandle(handle, GetOptionNames(dict, ID_GOPresetMode));
             customGain.SetHandle(handle);
             customOffset.SetHandle(handle);
             alternative.SetHandle(handle);
             evenIllumination.SetHandle(handle);
             padData.SetHandle(handle);
-            exposureSpeed.SetHandle(handle, dict[ID_ExposureSpeed]);
+            exposureSpeed.SetHandle(handle, GetOptionNames(dict, ID_ExposureSpeed));
             bitSendMode.SetHandle(handle);
             powerSaveDuringLongExposure.SetHandle(handle);
             sensorTemp.SetHandle(handle);
@@ -228,7 +227,17 @@
             sonyIMXSensorIsPowered.SetHandle(handle);
             e2vGainADC1.SetHandle(handle);
             e2vOffsetADC1.SetHandle(handle);
-            e2vReadoutMode.SetHandle(handle, dict[ID_ReadoutModeTE]);
+            e2vReadoutMode.SetHandle(handle, GetOptionNames(dict, ID_ReadoutModeTE));
+        }
+
+        /// <summary>
+        /// Returns the names supplied for an option ID, or an empty list if dict has no entry for it.
+        /// </summary>
+        private static SimpleArray<string> GetOptionNames(
+            System.Collections.Generic.Dictionary<ushort, SimpleArray<string>> dict, ushort id)
+        {
+            SimpleArray<string> names;
+            return dict.TryGetValue(id, out names) ? names : new SimpleArray<string>();
         }
 
         /// <summary>
